The Form_Main tests type out the expected list rows by hand, e.g. "3000300833B2DDD9014000000001 2". Each one repeats the "3000" prefix and copies Tag1 or Tag2 out of the constants, so a change to either tag must be made in several asserts. Several tests also only check that two rows appeared, which would pass with the wrong tags or wrong counts. The expected rows should come from the tag constants in one place, and every check that now counts rows after a full inventory should say which tags are listed and how often.

The Form_Main tests read the result list through Rows. It builds one string per list item from the item's text, a space and the first subitem's text, then sorts the list. The asserts compare that list with literal arrays. In StartAndStopListTagsWithCounts the arrays are "3000300833B2DDD9014000000001 1" and "3000E2003412B802011826093D11 1", then the same pair ending in " 2". TriggerHeldDownRunsInventory repeats the " 2" pair. CrcShownOnlyWhenChecked has "3000E2003412B802011826093D11 1" and the same row with FE1D before the count. Every one of these copies an EPC that already exists as Tag1 or Tag2, and each starts with the same "3000" prefix. That prefix is only explained in a comment in StartAndStopListTagsWithCounts.

That is duplication in the plain sense. The class defines Tag1 and Tag2 once, and Field writes them into tags.txt, yet the expected rows spell them out again. If someone changes Field to use a different second tag, the Access tests follow through Tag2, but the literal rows in two Form_Main tests do not. They would then fail with a message that points at the wrong thing.

The weaker half of the problem is the count-only asserts. OpensAtStartClosesAndOpensByHand, the held-trigger part of TriggerHeldDownRunsInventory, LowBatteryRefusesInventoryAndClosesTheModule and both inventories in PowerMessageClosesAndReopensTheModule end in Assert.Equal(2, Rows(f).Count) or the same on g. A list holding Tag1 twice, or both tags with a count of 2, would pass all of them. Once the expected rows are cheap to write, these checks can name the rows instead.

I want one static helper next to Rows. It takes a count and the EPCs, builds "3000" + epc + " " + count for each, sorts, and returns an array. Returning string[] keeps the asserts the same shape as the arrays they replace, which xUnit compares with the List<string> from Rows as sequences. The comment about the row layout moves into the helper, since that is where the layout now lives. The sentence in StartAndStopListTagsWithCounts that explained it shrinks to the part about each tag being seen once.

The sort matters. Rows sorts with List<string>.Sort and the default comparer. The helper sorts the same way, with the same comparer, so the two lists line up no matter how the comparer orders digits and letters. I considered hard-coding the order in the helper's callers. That would make every caller think about collation again, which is what the sort in Rows exists to avoid.

Another option was an assert helper that takes the form and does the comparison itself. That hides Rows(f) and Rows(g) at the call sites, and PowerMessageClosesAndReopensTheModule checks two different forms. A helper that only builds the expected value keeps each assert readable as "these rows equal Rows of that form". It also works unchanged for the CRC case, where the second EPC is Tag1 plus four hex digits rather than a second tag.

Take the first inventory in StartAndStopListTagsWithCounts. Today the expected array is the two literal rows ending in " 1". With the helper, Listed(1, Tag1, Tag2) builds "3000E2003412B802011826093D11 1" and "3000300833B2DDD9014000000001 1", then sorts them. Rows holds the same strings sorted with the same comparer, so the comparison is unchanged. The second check becomes Listed(2, Tag1, Tag2) in the same way. In CrcShownOnlyWhenChecked, Listed(1, Tag1, Tag1 + "FE1D") gives exactly the two strings of the present literal array, sorted as Rows sorts them.

Now a count-only site. In LowBatteryRefusesInventoryAndClosesTheModule, after the refused start the test asserts the list is empty. Then it opens at 3.7 and runs one Inventory. Today a list of "3000E2003412B802011826093D11 1" twice would pass Count == 2. With Listed(1, Tag1, Tag2) it fails, because Tag2's row is missing.

The count I pass at each sharpened site has to be right. StartAndStopListTagsWithCounts already pins that one Inventory after Main, which is a click and a 200 pump, lists each tag with count 1. In OpensAtStartClosesAndOpensByHand the two clicks while closed leave the list empty, and that is asserted. So the run after button_Open is the first run that lists anything, and the count is 1. In TriggerHeldDownRunsInventory the two key-downs leave a single run, as its comment says. The later F22 assert expects counts of 2, which only fits if the held run gave 1. LowBatteryRefusesInventoryAndClosesTheModule is covered above.

In PowerMessageClosesAndReopensTheModule, f has had no inventory before the one after reopening, so its rows carry 1. Form g is new, and its Inventory is its first run, so its rows carry 1 as well. These counts are inferred from the behaviour the other tests pin. They are probably exactly what the stand-in gives, and the tests will confirm it.

OnceStopsAfterTheFirstTag keeps Assert.Single. Which tag an inventory meets first is only stated for the Access form, through the comment on Tag1. Naming a row there would be a guess, not a refactor, so I leave it.

The comments around the changed asserts need care so none turns false. The one in TriggerHeldDownRunsInventory saying F22 raises the counts to 2 stays true and stays put. I add short comments where a count-only check becomes a count-1 check, so a reader sees why the number is 1. The CRC comment keeps its point about four extra hex digits. A new line there says those digits follow Tag1's EPC in the checked run's row.

Nothing outside the test class uses these helpers. Rows keeps its signature, and every existing assert keeps or tightens what it checks; none is loosened. The Access, Antenna and SetPower tests do not list rows, so they stay as they are. The new helper uses only List<string>, already imported through System.Collections.Generic, so no import is needed.

@@ -77,6 +77,17 @@
             return rows;
         }
 
+        static string[] Listed(int count, params string[] epcs)
+        {
+            // The rows Rows gives when each EPC has been seen count times. Each row is "3000",
+            // then the EPC, then a space and its count. Sorted the same way as Rows, so the two
+            // can be compared directly.
+            List<string> rows = new List<string>();
+            foreach (string epc in epcs) rows.Add("3000" + epc + " " + count);
+            rows.Sort();
+            return rows.ToArray();
+        }
+
         static string Inventory(Form_Main f)
         {
             // The button toggles, so the returned text tells the state: "STOP" while an inventory
@@ -105,7 +116,8 @@
                 Click(f, "button_Open");
                 Assert.Equal("Open UHF", result.Text);
                 Inventory(f);
-                Assert.Equal(2, Rows(f).Count);
+                // The first run that lists anything, so each tag is seen once.
+                Assert.Equal(Listed(1, Tag1, Tag2), Rows(f));
             }
         }
 
@@ -116,15 +128,14 @@
             using (Form_Main f = Main())
             {
                 Assert.Equal("STOP", Inventory(f));
-                // Each row is "3000", then the EPC, then a space and its count. Each tag is seen
-                // once in the first run.
-                Assert.Equal(new[] { "3000300833B2DDD9014000000001 1", "3000E2003412B802011826093D11 1" }, Rows(f));
+                // Each tag is seen once in the first run.
+                Assert.Equal(Listed(1, Tag1, Tag2), Rows(f));
                 Assert.Equal("TAG - 2", F<Label>(f, "label_Tag_Count").Text);
                 Assert.Equal("START", Inventory(f));
                 // The third click starts again. Tags already listed get their count raised to 2
                 // instead of new rows.
                 Inventory(f);
-                Assert.Equal(new[] { "3000300833B2DDD9014000000001 2", "3000E2003412B802011826093D11 2" }, Rows(f));
+                Assert.Equal(Listed(2, Tag1, Tag2), Rows(f));
             }
         }
 
@@ -139,7 +150,8 @@
                 Key(f, "OnKeyDown", Keys.F14);
                 Device.Pump(() => false, 200);
                 Assert.Equal("STOP", F<Button>(f, "button_Start").Text);
-                Assert.Equal(2, Rows(f).Count);
+                // One run so far, so each tag is listed once.
+                Assert.Equal(Listed(1, Tag1, Tag2), Rows(f));
                 Key(f, "OnKeyUp", Keys.F14);
                 // Key-up stops the run at once, with no pump needed.
                 Assert.Equal("START", F<Button>(f, "button_Start").Text);
@@ -147,7 +159,7 @@
                 Key(f, "OnKeyDown", Keys.F22);
                 Device.Pump(() => false, 200);
                 Key(f, "OnKeyUp", Keys.F22);
-                Assert.Equal(new[] { "3000300833B2DDD9014000000001 2", "3000E2003412B802011826093D11 2" }, Rows(f));
+                Assert.Equal(Listed(2, Tag1, Tag2), Rows(f));
             }
         }
 
@@ -164,7 +176,8 @@
                 Inventory(f);
                 F<CheckBox>(f, "checkBox_CRC").Checked = false;
                 Inventory(f);
-                Assert.Equal(new[] { "3000E2003412B802011826093D11 1", "3000E2003412B802011826093D11FE1D 1" }, Rows(f));
+                // In the checked run's row the four extra hex digits follow Tag1's EPC.
+                Assert.Equal(Listed(1, Tag1, Tag1 + "FE1D"), Rows(f));
             }
         }
 
@@ -210,7 +223,8 @@
                 Device.Write(dir, "uhfbattery.txt", "3.7");
                 Click(f, "button_Open");
                 Inventory(f);
-                Assert.Equal(2, Rows(f).Count);
+                // The refused start listed nothing, so this is the first run and each tag is seen once.
+                Assert.Equal(Listed(1, Tag1, Tag2), Rows(f));
             }
         }
 
@@ -236,7 +250,8 @@
                 Assert.True(Device.Pump(() => f.m_bOpen));
                 Assert.Equal("Open UHF", F<Label>(f, "label_Result").Text);
                 Inventory(f);
-                Assert.Equal(2, Rows(f).Count);
+                // The first run on f, so each tag is seen once.
+                Assert.Equal(Listed(1, Tag1, Tag2), Rows(f));
 
                 // A module that fails to open at start is opened when its power comes on.
                 Form_Main g = null;
@@ -257,7 +272,8 @@
                     Assert.True(Device.Pump(() => g.m_bOpen));
                     Assert.Equal("Open UHF", F<Label>(g, "label_Result").Text);
                     Inventory(g);
-                    Assert.Equal(2, Rows(g).Count);
+                    // g's own first run, so each tag is seen once in its list.
+                    Assert.Equal(Listed(1, Tag1, Tag2), Rows(g));
                 }
             }
         }
